Editor input only reacts to the first frame a key goes down. Nudging a selection with the arrow keys, as the UV tool does with Up, means tapping the key once per step, and holding it does nothing after the first step. Tools need a key query that fires once on the press and then, while the key stays held, fires again after a short delay and at a steady rate. The delay and the rate should be adjustable. It should depend on elapsed time, not frame count, and leave the plain new-press check as it is.

Today the base game keeps two keyboard snapshots, oldPressedKeys and pressedKeys, and moves them on at the top of Update. NewKeyPressed looks for the key in the current snapshot and returns false as soon as it also finds it in the old one. So it is true on exactly one frame per physical press. That is right for toggles, but for stepwise editing it is awkward. The UV tool already calls editor.NewKeyPressed(Keys.Up) to move things, and holding Up gives one step and then nothing.

Nothing in the class remembers when a key went down, so no caller can build repeat on top of it without keeping its own per-key state. The snapshots only say "down now" and "down last frame". The missing piece is a press time per key, plus a notion of this frame's time and the previous frame's time.

I want a second query beside NewKeyPressed, not a change to it. NewKeyPressed's one-shot behaviour is relied on elsewhere, and its doc comment describes exactly that. Making it repeat would turn every toggle into a flicker. A separate method lets each tool choose. The new query returns true whenever NewKeyPressed does, so a tool can switch from one to the other without losing the first step.

Where the press time is recorded matters. Update already knows both snapshots, so right after pressedKeys is refreshed I walk the new snapshot. For every key that is not in oldPressedKeys, I store the frame time in an int array indexed by the key's value. The Keys values all fit below 256, and I size the array at 256 in the constructor next to the empty pressedKeys. I still bound-check the index in both places rather than trust that. For the frame time I read gameTime.TotalGameTime.TotalMilliseconds at the start of Update and keep the previous value, since the repeat test needs both. currentTimeMs is still assigned after base.Update exactly as before. I do not reuse it, because it is written at the end of the frame, and a subclass that queries keys inside its own Update before or after calling base would see inconsistent values.

I make the query stateless within a frame: it counts repeats rather than marking them consumed. Once the held time reaches the delay, the number of repeat boundaries crossed is (held − delay) / interval. The query returns true when that count is larger now than it was at the previous frame's time, or on the first frame the held time reaches the delay. A "last repeat time" per key updated inside the query would be simpler to write. But it would make the answer depend on how many times and in what order tools ask during one frame, and NewKeyPressed has no such side effect. Counting boundaries also keeps the rate tied to milliseconds, so a slow frame that spans two boundaries still gives one true on that frame rather than a backlog.

Take the settings as 400 ms delay and 60 ms interval at roughly 60 frames a second, with Up going down on the frame stamped 1000. Today NewKeyPressed(Keys.Up) is true at 1000 and false on every later frame while Up is held. With the new query, 1000 is true through NewKeyPressed. The frame at 1383 has held 383, below 400, so false. The frame at 1400 has held 400 and previous held 383, which crosses the delay, so true. At 1416 both counts are 16 / 60 = 0 and 0, so false. At 1450, 50 / 60 is 0, false. At 1466, 66 / 60 = 1 against 50 / 60 = 0, so true. That gives one step on press, a pause, then a step about every 60 ms.

The settings live as public statics beside viewZ and allowTBoxes, because they are game-wide preferences like those. A negative delay makes no sense, so I clamp it to zero when reading it. An interval of zero or less would divide by zero. I treat it as "repeat every frame once past the delay", which is the only reasonable reading and avoids the exception. The doc comment says so.

Edge cases. Before the first Update, pressedKeys is the empty array, so the new query falls through NewKeyPressed's false and my own membership test finds nothing. It never reaches the array or the frame times. A key already held when the game starts counts as newly pressed on the first Update, because oldPressedKeys is the empty array then. Its press time is that frame's time, so repeat starts from there. When a key is released and pressed again, the new-press branch overwrites its start time. A stale start never leaks into a later hold. If a frame reports the same time as the previous one, both counts are equal and the query stays false instead of double-firing.

Membership in a key array is now needed in two places, Update and the query, so I add a small private static helper. NewKeyPressed keeps its own nested loops untouched so its behaviour stays identical. The header comment at the top says Update takes snapshots "for NewKeyPressed to compare". That would undersell what Update now does, so I extend it to mention press times for key repeat. The comment inside Update gets a matching line.

Nothing a caller does today changes. NewKeyPressed, ButtonPressed and ButtonReleased return the same values. Update still moves snapshots, updates the mouse, bumps CollRectFrameInfo.currentFrame and sets currentTimeMs in the same order. The new fields are private apart from the two settings. Subclasses such as the skeleton demo override Update and call through to base, and they get the bookkeeping for free. A subclass that never calls base.Update would get no repeat, but it already gets no NewKeyPressed either, so that is consistent.

A test could drive Update with hand-built GameTime values, but the snapshots come from the real keyboard. The cleaner thing to pin down is the arithmetic. With delay 400 and interval 60, a hold that started at 1000 should report false at 1383, true at 1400, false at 1416 and 1450, and true at 1466. An interval of 0 should report true on every frame past the delay. A key absent from the current snapshot should always report false. Separately, after one Update with an empty keyboard, the query for any key must be false and must not throw.

@@ -3,8 +3,9 @@
  * constructor registers the first instance as staticGame, allocates one fixed-size byte buffer per
  * data kind, and initialises static tables. LoadContent then builds the sprite batch, font content
  * manager, matrices, square effect and debug drawer, which AddFont and drawing depend on. Update
- * takes new keyboard and mouse snapshots for NewKeyPressed to compare, and the virtual members
- * supply defaults that do nothing or return fixed values.
+ * takes new keyboard and mouse snapshots for NewKeyPressed to compare and records when each key
+ * went down, so NewKeyPressedOrRepeated can repeat held keys. The virtual members supply defaults
+ * that do nothing or return fixed values.
  */
 using System;
 using System.IO;
@@ -78,6 +79,13 @@
     public DebugDraw debugDraw;
 
     public Keys[] oldPressedKeys, pressedKeys;
+    /// <summary>
+    /// Per key, indexed by the key's value, the frame time in milliseconds at which the key last
+    /// went down. Filled in by Update and read by NewKeyPressedOrRepeated.
+    /// </summary>
+    int[] keyDownStartMs;
+    int keyFrameMs = 0;
+    int prevKeyFrameMs = 0;
     public GameMouse gameMouse;
 
     public static BEffect colorSquare;
@@ -94,6 +102,14 @@
     public static float viewZ = 100.0f;
     public static bool allowTBoxes = true;
 
+    /// <summary>
+    /// How long, in milliseconds, a key must be held before NewKeyPressedOrRepeated starts
+    /// repeating it, and how far apart the repeats come after that. A negative delay counts as 0,
+    /// and an interval of zero or less repeats on every frame once the delay has passed.
+    /// </summary>
+    public static int keyRepeatDelayMs = 400;
+    public static int keyRepeatIntervalMs = 60;
+
     public bool startedFromLevEditor = false;
 
     public static int currentTimeMs = 0;
@@ -109,6 +125,8 @@
         // Starts empty rather than null, so NewKeyPressed returns false before the first Update
         // without touching oldPressedKeys, which is still null then.
         pressedKeys = new Keys[0];
+        // One press time per key value; every Keys value is below 256.
+        keyDownStartMs = new int[256];
         gameMouse = new GameMouse();
 
         fonts = new BitmapFont[fontMax];
@@ -222,8 +240,19 @@
     protected override void Update(GameTime gameTime)
     {
         // A new frame: key and mouse snapshots move on, and cached rectangle corners go stale.
+        // Keys that went down this frame have their press time recorded for key repeat.
         oldPressedKeys = pressedKeys;
         pressedKeys = Keyboard.GetState().GetPressedKeys();
+        prevKeyFrameMs = keyFrameMs;
+        keyFrameMs = (int)gameTime.TotalGameTime.TotalMilliseconds;
+        for (int p = 0; p < pressedKeys.Length; p++)
+        {
+            int keyIndex = (int)pressedKeys[p];
+            if (keyIndex >= 0 && keyIndex < keyDownStartMs.Length && !KeyInList(pressedKeys[p], oldPressedKeys))
+            {
+                keyDownStartMs[keyIndex] = keyFrameMs;
+            }
+        }
         gameMouse.Update();
         CollRectFrameInfo.currentFrame++;
 
@@ -296,6 +325,53 @@
         }
 
         return pressed;
+    }
+
+    /// <summary>
+    /// True when NewKeyPressed is true, and also while keyCheck stays held: first once the hold
+    /// reaches keyRepeatDelayMs, then each time another keyRepeatIntervalMs has passed. Asking
+    /// several times in one frame gives the same answer.
+    /// </summary>
+    public bool NewKeyPressedOrRepeated(Keys keyCheck)
+    {
+        if (NewKeyPressed(keyCheck))
+        {
+            return true;
+        }
+
+        int keyIndex = (int)keyCheck;
+        if (keyIndex < 0 || keyIndex >= keyDownStartMs.Length || !KeyInList(keyCheck, pressedKeys))
+        {
+            return false;
+        }
+
+        int delayMs = Math.Max(0, keyRepeatDelayMs);
+        int heldMs = keyFrameMs - keyDownStartMs[keyIndex];
+        int prevHeldMs = prevKeyFrameMs - keyDownStartMs[keyIndex];
+
+        if (heldMs < delayMs)
+        {
+            return false;
+        }
+        if (prevHeldMs < delayMs || keyRepeatIntervalMs <= 0)
+        {
+            return true;
+        }
+
+        return ((heldMs - delayMs) / keyRepeatIntervalMs) > ((prevHeldMs - delayMs) / keyRepeatIntervalMs);
+    }
+
+    private static bool KeyInList(Keys keyCheck, Keys[] keyList)
+    {
+        for (int k = 0; k < keyList.Length; k++)
+        {
+            if (keyList[k] == keyCheck)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
     #endregion
 
